Holding the mouse down on the slider's plus or minus button yields just one Click, on release, so a long zoom takes many separate presses. Holding the left button should keep raising Click after a short delay, pause while the pointer is off the button, and stop on release. A short press still counts once, and releasing after repeats adds no further Click.

The button is a Label whose own state is m_bHovered, kept up to date by the mouse enter and leave handlers, and its constructor is empty. A press is therefore left to what the framework gives any Label: one Click when the mouse button comes up over the control. ZoomSlider creates two of these, with the texts "-" and "+", each 16 wide, so they are small step buttons, and people expect such buttons to keep stepping while held.

I put the repeat in the button, because the press belongs to it and both instances then behave alike. Raising Click again also means that a subscriber needs no new event. The slider probably steps its value from Click; if it listens to MouseClick or MouseDown instead, the repeats do not reach it, so that has to be checked. A Windows Forms Timer suits this, since it ticks on the UI thread and handlers run where they run today. I choose 400 ms before the first repeat, so that an ordinary click does not trigger one, and 75 ms between repeats after that.

The release needs care. The framework raises Click before it gives up the mouse capture, so a held press would end with one step too many. OnClick therefore drops the call when m_bRepeated is set, while the tick handler goes straight to base.OnClick. OnMouseDown clears the flag for every mouse button, so a later right click is not swallowed because of an earlier hold that ended outside the button. It also stops the timer before setting the delay, so two quick presses each get the full 400 ms. Only a left press starts it again.

Take a press of 100 ms: today it gives one Click, and it still does, because the next tick finds no capture and merely stops the timer. Take a press of 600 ms with the pointer on the button: today that is also one Click, on release. With the repeat, ticks fall nominally at 400, 475 and 550 ms, giving three Clicks, and the release adds none. Using Capture as the stop condition also covers a dialog opened from a Click handler, which normally takes the capture away, so repeats do not pile up behind it. If the pointer is dragged off, the timer keeps running but raises nothing until the pointer returns.

The timer has to go away with the control, so the constructor ties its disposal to the Disposed event. The hover logic in OnMouseLeave stays as it is, and MouseClick still comes once from the framework on release. A test should pin down one Click for a short press, several for a held one with none added at release, none while the pointer is outside, and a right click that still arrives after a hold released off the button.

@@ -22,11 +22,20 @@
         /// </summary>
         private bool m_bHovered;
 
+        // Milliseconds before a held press starts to repeat, and between the repeats after that.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 75;
+        private readonly Timer m_tmRepeat = new Timer();
+        // True once the current press has raised Click from the timer.
+        private bool m_bRepeated;
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         public FlatZoomButton()
         {
+            m_tmRepeat.Tick += this.OnRepeatTick;
+            this.Disposed += (sender, e) => m_tmRepeat.Dispose();
         }
 
         /// <summary>
@@ -102,5 +111,35 @@
             if (m_bHovered != wasHovered)
                 this.Invalidate();
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            m_bRepeated = false;
+            m_tmRepeat.Stop();
+            m_tmRepeat.Interval = RepeatDelay;
+            if (e.Button == MouseButtons.Left)
+                m_tmRepeat.Start();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The release of a press that has already repeated is not one more click.
+            if (!m_bRepeated)
+                base.OnClick(e);
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // Capture ends with the release. While the pointer is off the button, nothing is raised.
+            if (!this.Capture)
+                m_tmRepeat.Stop();
+            else if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                m_bRepeated = true;
+                m_tmRepeat.Interval = RepeatInterval;
+                base.OnClick(e);
+            }
+        }
     }
 }
